Simplify how AnalyzerOptionsFactory produces its options. Today Get builds the object, keeps it in a local, and then decides for itself whether to verify it. The rule behind that decision is spelled out three times in comments: in the file header, on the callback field and again inside Get. The constructor call is also laid out unlike the rest of the class.

Get should read as one step, and the verification rule should live in one place, so that a later change to it cannot leave stale descriptions behind. Callers must see no difference in signatures, argument values or when verification happens.

Get does two jobs at the moment. It passes eighteen values positionally to the AnalyzerOptions constructor and stores the result in options. It then checks whether verificationCallback is null and, if it is not, calls options.Verify with it. Neither job is complicated, but the second sits below a long argument list, where it is easy to miss, and the local exists mainly to carry the object from one job to the other.

The clearer duplication is in the prose. The header says Verify runs on the result when a callback was given at construction. The field's summary says that a null callback means options are returned without verification. The comment inside Get says verification happens only for factories that were given a callback. That is one rule worded three ways, some distance apart. If someone alters the condition, they have three descriptions to find and correct, and nothing in the compiler reminds them.

I want the condition and its explanation to sit together in one small private method, VerifyIfRequested, which takes the built options and hands the same object back. Get then becomes a single return statement wrapping the constructor call. The header points to that method by name, and the field's summary keeps only what belongs to the field: it is set once, it is shared by every Get call, and it may be null. Marking the field readonly backs up the "set once" part, because the constructor assignment is the only one it needs.

I considered replacing a missing callback with an empty delegate in the constructor, which would remove the null check entirely. That is not equivalent. Verify would then run for factories that asked for no verification, and I would have to check what else Verify does to the object before trusting that. A null-conditional call does not fit either, because the callback is the argument to Verify and not the thing being invoked here. The plain check stays exactly as it is.

I also considered moving the construction into its own method and leaving the verification in Get. That would mean declaring all those parameters a second time and passing them along once more, which adds the very repetition I am trying to cut. Extracting the short half is cheaper: the helper needs one parameter, and the long list still appears in only one call.

Take a factory made with a callback, and a Get call with "Release" as targetConfiguration and "x64" as targetPlatform. The present code builds the object with those as its first two arguments, finds the callback non-null, calls Verify once and returns the object. The new code evaluates the same constructor call first, because it is the argument of VerifyIfRequested, and then makes the same check and the same single Verify call. With a factory made with no argument, verificationCallback is null in both versions, so Verify is skipped and the freshly built object comes back untouched. If the constructor or Verify throws, the exception still reaches the caller, since nothing catches it in between.

The real risk is in the argument list, which I am re-indenting to match the ordinary four-space steps of the class. The call is positional, and from displayProgress to analyzeProjectReferences there is a run of eight flags, so two swapped names would probably compile without complaint. I am keeping one argument per line and the order identical, so that it can be compared name by name.

One thing here looks odd, and I am deliberately leaving it alone: filteredOutMessagesSavingMode is accepted by Get but is not among the values handed to the constructor. Passing it on would change what callers get, and whether AnalyzerOptions has anywhere to put it still has to be checked. That is a question of behaviour, not of simplification, so it deserves its own decision.

The public constructor and the signature of Get are unchanged, so AnalyzerRunner and AnalyzerServiceHostManager, which create the factory with a lambda that appends a solution error, need no attention. A useful test would give each flag in turn a value different from its neighbours and confirm it lands in the matching property, which guards the ordering. A second would use options that fail verification and confirm that the callback receives messages when supplied, and that the same options come back quietly from a factory created without one.

@@ -1,7 +1,6 @@
 /*
  * Builds AnalyzerOptions by passing its arguments straight to the AnalyzerOptions constructor.
- * When a verification callback was given at construction, it runs Verify on the result before
- * returning it.
+ * Whether the result is verified before it is returned is decided in VerifyIfRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +10,9 @@
     public class AnalyzerOptionsFactory
     {
         /// <summary>
-        /// Reused by every Get call on this factory; when it is null, options are returned without
-        /// verification.
+        /// Set once at construction and reused by every Get call on this factory. May be null.
         /// </summary>
-        Action<string> verificationCallback;
+        readonly Action<string> verificationCallback;
         public AnalyzerOptionsFactory(Action<string> verificationCallback = null)
         {
             this.verificationCallback = verificationCallback;
@@ -44,29 +42,33 @@
             List<string> msBuildProperties = null,
             FilteredOutMessagesSavingMode filteredOutMessagesSavingMode = FilteredOutMessagesSavingMode.Disabled)
         {
-            var options = new AnalyzerOptions
-          (
-              targetConfiguration,
-              targetPlatform,
-              targetPath,
-              displayBenchmarks,
-              logCompilerErrors,
-              settings,
-              licFilePath,
-              failLogsFilesDirectory,
-              displayProgress,
-              intermodularAnalysisCpp,
-              analyzeModifiedFiles,
-              evaluationOnly,
-              initializedFromIPC,
-              logAnalyzerPerformance,
-              createBinaryLogs,
-              analyzeProjectReferences,
-              analyzerArguments,
-              msBuildProperties
-          );
-            // Verification runs only after the whole options object is built, and only for
-            // factories that were given a callback.
+            return VerifyIfRequested(new AnalyzerOptions(
+                targetConfiguration,
+                targetPlatform,
+                targetPath,
+                displayBenchmarks,
+                logCompilerErrors,
+                settings,
+                licFilePath,
+                failLogsFilesDirectory,
+                displayProgress,
+                intermodularAnalysisCpp,
+                analyzeModifiedFiles,
+                evaluationOnly,
+                initializedFromIPC,
+                logAnalyzerPerformance,
+                createBinaryLogs,
+                analyzeProjectReferences,
+                analyzerArguments,
+                msBuildProperties));
+        }
+
+        /// <summary>
+        /// Runs Verify on fully built options, but only for factories that were given a callback.
+        /// The same object is handed back either way.
+        /// </summary>
+        private AnalyzerOptions VerifyIfRequested(AnalyzerOptions options)
+        {
             if (verificationCallback != null)
                 options.Verify(verificationCallback);
 
